Most appearance style attributes come as a pair: a value field and a Use… field beside it. Code that walks the fields by name has no way to ask this container which Use… field belongs to a given value field, so it must repeat the pairing itself. Let callers get the matching field info from a value field name, and null for names that have no partner.

The container exposes each field as its own property, and the pairing between a value field and its Use… field exists only in the naming and in comments. UseFontSize sits directly before FontSize, and the header says that most style attributes come that way. That suits code that knows at compile time which attribute it wants. Code that holds a field name in a variable, such as a loop over style attributes, can't get from the value to its partner without its own table of pairs. Such a table probably drifts once an attribute is added here.

I want the pairing stated once, next to the fields it describes, so I add a method, GetUseField, that takes a value field name and returns the partner's CPartFieldInfo. The tempting shortcut is to put "Use" in front of the name and look that up through Object. I reject it because it makes a spelling habit into a rule, and because Bold, Italic, Underline and Strikeout have no partner. With the ThrowExceptionIfNotFound argument used by the neighbouring getters, asking about Bold would then probably end in an exception, although having no partner is a perfectly normal answer. An explicit switch over the FieldNames members keeps the two situations apart, and each branch returns an existing property, so the lookup behaviour stays that of the getters.

Take FieldNames.FontSize. Today the only route to its partner is for the caller to know that the property is called UseFontSize and to write that out. With the method, passing FieldNames.FontSize returns exactly what reading UseFontSize returns. Take FieldNames.Bold: today nothing in the members tells a caller that no partner exists, only the comment does. The method answers null.

The default branch also covers a few less obvious inputs. A Use… name passed in gives null, since it is not itself a value field. A null argument falls through to the same branch, as a C# switch on a string allows. A misspelt name gives null too, and the match is case sensitive, so I say in the summary that null covers any other name. If a pair is known but the Use… field is absent from the table info, the getter's ThrowExceptionIfNotFound argument still applies, which is right because that means broken project data. The case labels need the FieldNames members to be compile-time constants of type string. They probably are, and a build settles it.

The existing getters keep their names and bodies, so current callers see no difference. The header comment describes the pairs, so it should mention the new way to ask for them. A test should pin all thirteen pairs, comparing each result with the matching Use… property, with special attention to BackColor against BackColor2 and Font against FontFamily and FontSize, where a slip is easiest. It should also check that Bold, a Use… name, an unknown name and null all give null.

@@ -4,7 +4,8 @@
  * passes CProjectInfoHelper.ThrowExceptionIfNotFound to the lookup. Nothing is stored, so each
  * read repeats the lookup. Most style attributes come as a Use… field followed by a value field,
  * such as UseForeColor and ForeColor. The row bookkeeping, font style, image and parent-style
- * fields stand alone. Instances are produced by the AppearanceStyles property of the
+ * fields stand alone. GetUseField gives the Use… field that belongs to a value field name, or
+ * null for a name that has none. Instances are produced by the AppearanceStyles property of the
  * AppearanceStyles tables container.
  */
 using System;
@@ -102,6 +103,31 @@
         public CPartFieldInfo UseFontSize { get { return Object[FieldNames.UseFontSize, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo FontSize { get { return Object[FieldNames.FontSize, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// Returns the Use… field that belongs to the given value field, e.g. UseForeColor for
+        /// FieldNames.ForeColor. Any other name, including a Use… name itself, gives null. A new
+        /// Use… and value pair needs its own case here.
+        /// </summary>
+        public CPartFieldInfo GetUseField(string valueFieldName)
+        {
+            switch (valueFieldName)
+            {
+                case FieldNames.ForeColor: return UseForeColor;
+                case FieldNames.BackColor: return UseBackColor;
+                case FieldNames.BackColor2: return UseBackColor2;
+                case FieldNames.BorderColor: return UseBorderColor;
+                case FieldNames.GradientMode: return UseGradientMode;
+                case FieldNames.HAlignment: return UseHAlignment;
+                case FieldNames.VAlignment: return UseVAlignment;
+                case FieldNames.WordWrap: return UseWordWrap;
+                case FieldNames.EditMask: return UseEditMask;
+                case FieldNames.DisplayFormat: return UseDisplayFormat;
+                case FieldNames.Font: return UseFont;
+                case FieldNames.FontFamily: return UseFontFamily;
+                case FieldNames.FontSize: return UseFontSize;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Bold, Italic, Underline and Strikeout have no Use… partner field, unlike the attributes
         /// above.
         /// </summary>
